The cross-promotion rewards popup gives a row to every entry the service returns, even when it has no icon or no address for that entry's action name. Such a row appears without a proper icon, and pressing its button claims the reward first and only then fails with an exception, so nothing opens and the row never switches to its claimed look. We want the popup to list only entries it can fully serve, so that no reward is spent on a dead button. Entries left out should still be reported as errors. Supported entries should look and behave as they do today.

The popup currently builds a row first and finds out afterwards whether it knows what to do with the entry. CreateMissionItems instantiates goalDisplayer for each XPromoIn, fills in the text and the lock icon, and only then switches on ActionName to pick a sprite name. In the default branch it logs an error, leaves iconSpriteName null, and carries on to assign that null to icon.spriteName. The row stays on screen regardless.

The second half of the problem sits in the click handler. It reads the action name back from the button, calls ClaimReward with it, and only after that asks GetXPromoURL for the address. For a name outside the four cases GetXPromoURL throws. The comment above that throw says as much: by then the click has already claimed the reward. The code that shows the claimed look comes after the OpenURL call, so it is never reached either.

Take an entry whose ActionName is "NewGame5". Under the present lines the popup logs "see xpromo icon.", sets the sprite name to null and keeps the row. If its button is pressed, ClaimReward runs with "NewGame5" and XPromoType.IN, and then an exception with the text "NO URL for XPROMO NewGame5" leaves the handler. The player has used up the claim, no page opens, and the row still looks unclaimed.

Under the new lines the same entry goes through the icon switch and GetXPromoURL before any object is instantiated. The first logs "see xpromo icon." and the second logs "NO URL for XPROMO NewGame5" and returns null. The entry is not added to the list of supported missions, so no row is cloned for it and there is nothing to press. The reward stays unclaimed until the popup learns the name.

For an entry whose name is one of the four known ones, the outcome should be what it is now. The switch gives its sprite name, GetXPromoURL gives its address from ProfileSettings, and both travel with the entry into the row. The row receives the same dictionary of values, the same lock state and the same sprite, and a click claims and then opens the same address. Entries also keep the order in which the service returns them, because the first pass walks the list from front to back and appends.

The smallest repair would be to swap the two calls in the handler, so that the address is fetched before the claim. That would protect the reward, but it would leave a row with a null sprite and a button that throws every time it is pressed. The failure would be cheaper, yet the player would still be looking at something that cannot work. Deciding before the row exists removes both symptoms at once.

Another option is to keep a single loop and put a continue after the switch. Since the row is instantiated ahead of the switch, that would either leave a half-filled clone under the grid or force me to destroy it again. I prefer to split the work in two: FindSupportedMissions decides what can be shown, and CreateMissionItems only builds rows. The icon switch can then stay as it is, in a loop that touches no game objects.

The two passes need something to carry the results between them. A small private nested class, SupportedMission, holds the entry, the sprite name and the address. I considered two dictionaries keyed by action name, but they would have to be kept in step, and a service that returned two entries with the same name would make the second Add throw. One object per entry has neither problem, and its readonly fields make it plain that nothing changes once the lookup is done.

Both lookups have to succeed, not just one. The icon switch and GetXPromoURL are separate lists of names, so it is easy to extend one and forget the other. A name known only to the icon switch would today produce a perfectly normal-looking row whose click claims and then throws, which is worse than the fully unknown case because nothing warns anyone in advance. With the new condition that entry is left out, and the message from GetXPromoURL says which name lacks an address.

GetXPromoURL therefore has to stop throwing. It is now called while the popup is being initialised, and an exception there would stop the whole list because of one bad entry. I turn the throw into an error log with the same text and return null. The method is private, so no other class can depend on the exception. I call UnityEngine.Debug by its full name so there is no doubt which Debug is meant. A fully unknown name produces two errors, and I accept that: the icon message does not include the name, while the address message does.

There is one small consequence for a known name whose ProfileSettings value is itself null. Today that row would be shown, and its click would claim the reward and hand null to OpenURL. Now it is left out, without a log of its own, since GetXPromoURL returns from the matching case. That fits the rule that every row must have somewhere to go. The address is also read when the popup opens rather than at the click, which probably makes no difference, as these look like fixed profile values.

The handler needs care with captured variables. Older C# compilers, which an engine version of this style may well use, share one foreach variable across all iterations, so capturing mission directly could make every button open the last address. I copy mission.Url into a local declared inside the loop body, which is fresh for each row on any compiler. The action name still comes from the button's DataComponent as before, so the claim itself does not change.

From the outside little moves. Code that creates this popup does so through CreatePopup with the class as type argument and PopupPrefabName as the name, and I leave both alone. CreateMissionItems takes a different list type, but it is private and Init is updated to pass the filtered list. The descriptive comment at the top has to follow, because one row per entry is no longer true, and so does the note on the default branch, which now explains why the null matters.

A test should feed the popup a mixed list: a known entry, an unknown one, then another known entry. It should find two rows in the original order, and two error messages for the unknown name. Clicking a row should claim exactly that row's action name and open its own address rather than its neighbour's, which pins down the capture. A list containing only unknown names should give an empty popup with no exception and no call to ClaimReward.

@@ -1,10 +1,11 @@
 /*
  * Builds a popup that lists cross-promotion rewards. Init fetches the available entries from the
- * service in the context, then clones one row from the goalDisplayer template per entry under
+ * service in the context, keeps those that have both an icon and a URL, then clones one row
+ * from the goalDisplayer template per kept entry under
  * goalsLayer. Each row shows localised text, a lock icon, an icon chosen by action name, and a
  * send button. Clicking the button claims the reward, opens the matching ProfileSettings URL and
  * switches the button to its claimed look. The icon switch and GetXPromoURL recognise the same
- * four action names, so a new entry needs both changed.
+ * four action names, so a new entry needs both changed; until then it is logged and gets no row.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,21 @@
 
 	private XPromoService xPromoService;
 
+	// An entry the popup can serve, with the icon and URL found for its action name.
+	private class SupportedMission
+	{
+		public readonly XPromoIn Entry;
+		public readonly string IconSpriteName;
+		public readonly string Url;
+
+		public SupportedMission(XPromoIn entry, string iconSpriteName, string url)
+		{
+			this.Entry = entry;
+			this.IconSpriteName = iconSpriteName;
+			this.Url = url;
+		}
+	}
+
 #region Methods
 	public override void Init()
 	{
@@ -36,40 +52,18 @@
 		xPromoService = Context.Instance.GetObject<XPromoService>("xPromoService");
 		var xPromoInActions = xPromoService.GetXPromoInAvailables();
 
-		this.CreateMissionItems(xPromoInActions);
+		this.CreateMissionItems(this.FindSupportedMissions(xPromoInActions));
 	}
 #endregion
 
 #region Private Methods
-	private void CreateMissionItems(List<XPromoIn> missionsList)
+	// Finds the icon and URL of each entry before any row exists. An entry that lacks either one
+	// is left out, so that a click never claims a reward it cannot follow up.
+	private List<SupportedMission> FindSupportedMissions(List<XPromoIn> missionsList)
 	{
-		//		new GameObject instantiation of prefab @goalDisplayer
+		var supportedMissions = new List<SupportedMission>();
 		foreach (XPromoIn xPromoIn in missionsList)
 		{
-			GameObject newGoal = UnityEngine.Object.Instantiate(this.goalDisplayer) as GameObject;
-			// Reparenting under the grid and resetting scale and position lets the Reposition call
-			// at the end lay the rows out.
-			newGoal.transform.parent = goalsLayer.transform;
-			newGoal.transform.localScale = Vector3.one;
-			newGoal.transform.localPosition = Vector3.zero;
-			
-			LocaleFiller goalAction = newGoal.GetComponent<LocaleFiller>();
-
-			// Values are lower-cased; for example, FruitNinja2 gives actionName
-			// "xpromoinfruitninja2", and isLocked gives "true" or "false".
-			var data = new Dictionary<string, System.Object>
-			{
-				{"actionName", ("xPromoIn" + xPromoIn.ActionName).ToLower() },
-				{"isLocked", xPromoIn.IsLocked.ToString().ToLower() },
-				{"levelUnlocked", xPromoIn.LevelUnlocked}
-			};
-
-			goalAction.Refresh(data);
-
-			GameObject lockIcon = newGoal.GetGameObjectByName("lockIcon");
-			lockIcon.SetActive(xPromoIn.IsLocked);
-
-			UISprite icon = newGoal.GetItemByName<UISprite>("iconHolder/icon");
 			string iconSpriteName = null;
 			switch (xPromoIn.ActionName)
 			{
@@ -85,12 +79,55 @@
 			case "FruitNinja4":
 				iconSpriteName = "xpromoFruitNinjaIcon4";
 				break;
-			// An unknown action name only logs an error and leaves the sprite name null.
+			// An unknown action name logs an error and leaves the sprite name null, which keeps
+			// the entry out of the supported list.
 			default:
 				FruitNinjaDebug.LogError("see xpromo icon.");
 				break;
 			}
-			icon.spriteName = iconSpriteName;
+
+			string url = this.GetXPromoURL(xPromoIn.ActionName);
+			if (iconSpriteName != null && url != null)
+			{
+				supportedMissions.Add(new SupportedMission(xPromoIn, iconSpriteName, url));
+			}
+		}
+		return supportedMissions;
+	}
+
+	private void CreateMissionItems(List<SupportedMission> missionsList)
+	{
+		//		new GameObject instantiation of prefab @goalDisplayer
+		foreach (SupportedMission mission in missionsList)
+		{
+			XPromoIn xPromoIn = mission.Entry;
+			// A local of the loop body, so each click handler captures its own row's URL.
+			string url = mission.Url;
+
+			GameObject newGoal = UnityEngine.Object.Instantiate(this.goalDisplayer) as GameObject;
+			// Reparenting under the grid and resetting scale and position lets the Reposition call
+			// at the end lay the rows out.
+			newGoal.transform.parent = goalsLayer.transform;
+			newGoal.transform.localScale = Vector3.one;
+			newGoal.transform.localPosition = Vector3.zero;
+
+			LocaleFiller goalAction = newGoal.GetComponent<LocaleFiller>();
+
+			// The first two values are lower-cased, so isLocked gives "true" or "false".
+			var data = new Dictionary<string, System.Object>
+			{
+				{"actionName", ("xPromoIn" + xPromoIn.ActionName).ToLower() },
+				{"isLocked", xPromoIn.IsLocked.ToString().ToLower() },
+				{"levelUnlocked", xPromoIn.LevelUnlocked}
+			};
+
+			goalAction.Refresh(data);
+
+			GameObject lockIcon = newGoal.GetGameObjectByName("lockIcon");
+			lockIcon.SetActive(xPromoIn.IsLocked);
+
+			UISprite icon = newGoal.GetItemByName<UISprite>("iconHolder/icon");
+			icon.spriteName = mission.IconSpriteName;
 
 			var btnSend = newGoal.GetGameObjectByName("btnSend");
 
@@ -108,7 +145,7 @@
 				string actionName = (string)go.GetComponent<DataComponent>().Data["actionName"];
 				this.xPromoService.ClaimReward(actionName, XPromoService.XPromoType.IN);
 
-				HTTPUtils.OpenURL(this.GetXPromoURL(actionName));
+				HTTPUtils.OpenURL(url);
 
 				// Shows the claimed look at once, the same look set from WasClaimed when the row
 				// was built.
@@ -134,9 +171,10 @@
 		case "FruitNinja4":
 			return ProfileSettings.XPromoInFruitNinja4;
 		}
-		// This is reached only for names outside the four cases, after the click has already
-		// claimed the reward.
-		throw new Exception("NO URL for XPROMO " + actionName);
+		// This is reached only for names outside the four cases. Null makes the caller leave the
+		// entry out of the popup.
+		UnityEngine.Debug.LogError("NO URL for XPROMO " + actionName);
+		return null;
 	}
 #endregion
 }
